Keycard and Transaction number columns are mapped as whole numbers of at most 18 digits. The mapping itself protects nothing. A value with a fractional part goes to the database and loses the fraction. A value that is too large fails only when the provider sends it, with a hard-to-read update error. Saving either kind of bad value should fail up front with an ordinary Entity Framework validation error that names the property and the reason. Valid whole numbers, such as the 18-digit key numbers in use today, must save exactly as before.

Right now the context configures four decimal properties with HasPrecision(18, 0): KeyNumber and HotStamp on Keycard, and KeyNumber and PackedAddress on Transaction. The comment above them admits the problem: fractional parts do not survive a round trip. Nothing acts on that. The mapping only tells Entity Framework how to describe the parameter. It does not check what the property holds before SaveChanges sends it, so the entity accepts any decimal.

Take a Keycard with KeyNumber = 12.5m. Today the value is sent as a parameter with scale 0, and the stored row holds a whole number. The entity in memory still says 12.5, and nothing tells the caller the two now differ. Take KeyNumber = 1000000000000000000m, which has 19 digits. That value does not fit at all. It probably fails inside the provider during SaveChanges and comes back as an update exception that says nothing about which property caused it. A value like 123456789012345678m, the size of a real key number, fits and round-trips correctly, both today and afterwards.

DbContext already has a hook built for this: ValidateEntity. SaveChanges calls it for every added or modified entry while ValidateOnSaveEnabled is on, which is the default. If any errors come back, it throws DbEntityValidationException before any SQL is generated. GetValidationErrors reports the same errors without saving. Overriding this hook keeps the new checks in the same pipeline as the data-annotation checks the entities may already carry. Callers that catch validation exceptions get one uniform error shape.

I considered two other places. One is the entity classes, through setters or attributes. Those classes live elsewhere, and the precision is a fact about this context's mapping, not about the class, so the rule belongs next to OnModelCreating. The other is an override of SaveChanges that walks the change tracker by hand. That would duplicate what the validation pipeline already does and skip GetValidationErrors. ValidateEntity is the narrower and more conventional seam.

To keep the rule and the mapping from drifting apart, I introduce a constant byte WholeNumberPrecision set to 18. All four HasPrecision calls and the validator use it. The largest allowed magnitude, MaxWholeNumber, is derived from that constant as ten to that power minus one. I compute it with a small PowerOfTen loop over decimals so it is exact, rather than a double that would need a conversion. The number stored stays 18, so the model, the parameter types and the existing database are unchanged, and no schema or stored format moves.

A static dictionary, WholeNumberProperties, maps Keycard and Transaction to the names of their whole-number properties, written with nameof so a rename breaks the build instead of silently skipping a check. This list has to match the HasPrecision calls. The comment above the Keycard mappings now says so, and it also stops claiming that fractions are simply lost, because after this they are rejected.

The entity's runtime type may be a dynamic proxy if the classes have virtual navigation properties. A plain GetType lookup would then miss the dictionary. The file already imports System.Data.Entity.Core.Objects, and ObjectContext.GetObjectType resolves a proxy type back to the entity type, so I use that for the lookup.

The override first calls base.ValidateEntity, so existing validation is kept. It then reads each listed property through entityEntry.Property(name).CurrentValue and passes the boxed value to a helper, CheckWholeNumber. A nullable decimal that holds a value boxes to a plain decimal, and a null boxes to null. Testing the value with the decimal type pattern therefore handles both decimal and decimal? properties without my needing to know which one each is, and it leaves nulls to whatever rules already apply.

The helper makes two checks. The fraction check compares decimal.Truncate(number) with number. Decimal equality ignores trailing zeros, so 12.0m counts as whole and is accepted, which is correct because it stores as 12 exactly. The magnitude check uses Math.Abs(number) > MaxWholeNumber, so -999999999999999999m and 999999999999999999m both pass and anything with a 19th integer digit fails. Each failure is a DbValidationError carrying the property name and a message that states the value and the reason. It is added to the base result's ValidationErrors, and IsValid is derived from that collection.

With the new code, the 12.5m example makes SaveChanges throw DbEntityValidationException with one error on KeyNumber saying it must be a whole number. The 19-digit example throws the same exception type, with an error saying KeyNumber must have at most 18 digits. The 123456789012345678m key saves and reads back unchanged, as it does now. The existing test that adds such a Keycard with a MobileID and queries it back keeps working. DNASetting entities are not in the dictionary and get only the base validation.

The one difference callers will notice is the exception. An invalid whole-number value now produces DbEntityValidationException from SaveChanges instead of silent truncation or a provider-level update failure. Code that turns ValidateOnSaveEnabled off will bypass the check, just as it bypasses every other validation rule. Entities in the Unchanged or Deleted state are not validated, which is right, because nothing new is being written for them.

I leave the non-Unicode string columns and the fixed-length HdwAddr alone. Whether a character fits depends on the column's code page, which the context cannot know. Trailing padding is a read-side concern, not a value the database would reject. The class header comment, which says OnModelCreating only adjusts mappings, gains a sentence noting that ValidateEntity now enforces the whole-number mappings, so that it stays accurate. The new code needs System for Math and Type, System.Collections.Generic for the dictionary and the items parameter, System.Data.Entity.Infrastructure for DbEntityEntry, and System.Data.Entity.Validation for the result and error types, all from libraries the file already depends on.

A test should add a Keycard with a fractional HotStamp and assert that SaveChanges throws DbEntityValidationException with an error whose PropertyName is HotStamp. It should do the same for a 19-digit Transaction KeyNumber. It should save 12.0m and -999999999999999999m successfully and check that GetValidationErrors is empty for a valid entity. It should also confirm that a modified Keycard is checked and not only a newly added one.

@@ -2,10 +2,15 @@
  * An Entity Framework DbContext that exposes one DbSet per table and fine-tunes column mappings.
  * Both constructors switch database initialization off, so the context never creates or migrates
  * the schema and expects an existing database. OnModelCreating only adjusts how properties map to
- * columns and adds no tables or relationships.
+ * columns and adds no tables or relationships. ValidateEntity enforces the whole-number mappings, so
+ * values those columns cannot store unchanged are rejected before SaveChanges sends them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using DNAFusionData.Utils;
 
 namespace DNAFusionData.EFData
@@ -43,6 +48,34 @@
         public virtual DbSet<Transaction> Transactions { get; set; }
 
         /// <summary>
+        /// Number of digits the whole-number decimal columns can hold.
+        /// </summary>
+        private const byte WholeNumberPrecision = 18;
+
+        /// <summary>
+        /// Largest magnitude a whole-number column can hold without overflow.
+        /// </summary>
+        private static readonly decimal MaxWholeNumber = PowerOfTen(WholeNumberPrecision) - 1;
+
+        /// <summary>
+        /// Properties mapped with HasPrecision(WholeNumberPrecision, 0) in OnModelCreating, per entity
+        /// type. Keep this in step with those mappings.
+        /// </summary>
+        private static readonly Dictionary<Type, string[]> WholeNumberProperties = new Dictionary<Type, string[]>
+        {
+            { typeof(Keycard), new[] { nameof(Keycard.KeyNumber), nameof(Keycard.HotStamp) } },
+            { typeof(Transaction), new[] { nameof(Transaction.KeyNumber), nameof(Transaction.PackedAddress) } }
+        };
+
+        private static decimal PowerOfTen(int exponent)
+        {
+            decimal result = 1;
+            for (int i = 0; i < exponent; i++)
+                result *= 10;
+            return result;
+        }
+
+        /// <summary>
         /// Runs once per context type when the model is first built, not on every construction.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -86,15 +119,16 @@
                 .Property(e => e.ExtHdwCategoryKey)
                 .IsUnicode(false);
 
-            // HasPrecision(18, 0) maps the decimal to a whole-number column of up to 18 digits, so
-            // fractional parts do not survive a round trip.
+            // HasPrecision(WholeNumberPrecision, 0) maps the decimal to a whole-number column of up to
+            // 18 digits. Fractional or oversized values would not survive a round trip, so
+            // ValidateEntity rejects them; WholeNumberProperties must list every property mapped here.
             modelBuilder.Entity<Keycard>()
                 .Property(e => e.KeyNumber)
-                .HasPrecision(18, 0);
+                .HasPrecision(WholeNumberPrecision, 0);
 
             modelBuilder.Entity<Keycard>()
                 .Property(e => e.HotStamp)
-                .HasPrecision(18, 0);
+                .HasPrecision(WholeNumberPrecision, 0);
 
             modelBuilder.Entity<Keycard>()
                 .Property(e => e.LastAccessHdwaddr)
@@ -106,11 +140,11 @@
 
             modelBuilder.Entity<Transaction>()
                 .Property(e => e.KeyNumber)
-                .HasPrecision(18, 0);
+                .HasPrecision(WholeNumberPrecision, 0);
 
             modelBuilder.Entity<Transaction>()
                 .Property(e => e.PackedAddress)
-                .HasPrecision(18, 0);
+                .HasPrecision(WholeNumberPrecision, 0);
 
             // IsFixedLength maps to a fixed-width char column, so values read back can carry
             // trailing padding.
@@ -119,5 +153,49 @@
                 .IsFixedLength()
                 .IsUnicode(false);
         }
+
+        /// <summary>
+        /// Adds to the standard validation a check that every whole-number property holds a value its
+        /// column can store unchanged: no fractional part and no more than WholeNumberPrecision digits.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+
+            string[] propertyNames;
+            var entityType = ObjectContext.GetObjectType(entityEntry.Entity.GetType());
+            if (!WholeNumberProperties.TryGetValue(entityType, out propertyNames))
+                return result;
+
+            foreach (var propertyName in propertyNames)
+            {
+                var error = CheckWholeNumber(propertyName, entityEntry.Property(propertyName).CurrentValue);
+                if (error != null)
+                    result.ValidationErrors.Add(error);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns an error when value is a decimal the whole-number column cannot store as is; nulls
+        /// and other types are left to the standard validation.
+        /// </summary>
+        private static DbValidationError CheckWholeNumber(string propertyName, object value)
+        {
+            if (!(value is decimal))
+                return null;
+
+            var number = (decimal)value;
+            if (decimal.Truncate(number) != number)
+                return new DbValidationError(propertyName,
+                    string.Format("{0} must be a whole number; {1} has a fractional part the column cannot store.", propertyName, number));
+
+            if (Math.Abs(number) > MaxWholeNumber)
+                return new DbValidationError(propertyName,
+                    string.Format("{0} must have at most {1} digits; {2} does not fit the column.", propertyName, WholeNumberPrecision, number));
+
+            return null;
+        }
     }
 }
